Mistyped commands at the console crash or misbehave instead of explaining themselves. `fog` with no value throws an index error. `fog abc` throws a format error. Two spaces, as in `fog  0.3`, also fail, because the empty word between them is read as the value. A value outside 0 to 1 goes straight to the slider and the fog, although the help text promises that range. Commands that take nothing silently ignore extra words, and an unknown word only shows the generic help. Bad input should give a specific message and leave the scene untouched, while valid input keeps working exactly as today.

`Execute` is the single entry point for every typed line. `Update` passes it each queued line on the loop thread, and the tests call it directly with lines such as "fog 0.3", "options", "top" and "exit". It trims the line, splits it on single spaces and switches on the first word. For the valid lines the tests use, this is fine. For anything slightly off, the behaviour ranges from surprising to an exception thrown in the middle of a frame.

The `fog` case has the most fragile handling. It reads `words[1]` with no length check, so a bare "fog" throws IndexOutOfRangeException. It calls `float.Parse`, so "fog abc" throws FormatException. Because the split is on single spaces, "fog  0.3" with two spaces gives the words "fog", "" and "0.3". `words[1]` is then the empty string, and parsing it fails too. None of these leave the scene in a bad state, since the exception comes before the slider is touched. But the exception leaves `Update` while it drains the queue, so the lines after it in that frame wait for the next frame, and whatever the player loop does with an exception is not a message the user can act on.

Then there is range. The help text says "fog <0 to 1>", but nothing enforces it. "fog 1.5" parses to 1.5, is stored in the slider and passed on to `GameManager.UpdateFogLevel`. Whether the slider clamps that is outside this code. The console should not rely on it when it already advertises the range. `float.Parse` with the invariant culture also accepts "NaN" and "Infinity", and neither is a fog level.

The commands without arguments have a milder problem. "options now" currently runs `OnShowClick` and ignores "now". That is harmless, but it hides typos such as "top 1" meant as something else. An unknown first word falls into `default`, which prints only the generic command list and never says which word it did not recognise.

I want one consistent rule: a line either matches a command with the right arguments and runs, or it prints a message naming what is wrong and changes nothing. Valid lines must behave exactly as now. "fog 0.3" still sets the slider to 0.3 and passes the slider's stored value to `UpdateFogLevel`. "options", "top", "exit" and "scene" still call the same methods and print the same listing. A blank line still prints just the command list.

For splitting, I use `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any white-space character separates words, so runs of spaces, tabs or a trailing carriage return all disappear. The old `Trim` is then unnecessary, because leading and trailing white space only ever produces empty entries, which are dropped. A blank line now gives zero words instead of one empty word. I give the switch an empty command string in that case, so it still reaches `default`, and `default` prints only the help line when there are no words. That matches today's output for an empty line.

I could have kept `Split(' ')` and filtered the empty strings afterwards. The null-separator form does the same in one call and also covers tabs, which `Trim` used to strip only at the ends. I also considered wrapping the `Execute` call in `Update` in a catch-all that prints the exception. That would stop the crash but still give messages like "Index was outside the bounds of the array" for a missing fog value. Checking the arguments where they are read gives messages in the command's own terms, and it keeps real failures inside the game classes visible instead of swallowing them.

Fog parsing moves into a helper that returns whether the value is usable and, through an out parameter, the value. It first requires exactly two words. It then uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so a dot is still the decimal mark whatever the machine's locale. The comment about the invariant culture moves with it. Finally it accepts the number only if `fog >= 0f && fog <= 1f`. I write the test negated, as `!(fog >= 0f && fog <= 1f)`, so NaN fails it: every comparison with NaN is false. Infinity fails the upper bound. Only when all three checks pass does the case set the slider and call `UpdateFogLevel` with the slider's value, as before.

Choosing `NumberStyles.Float` instead of `float.Parse`'s default also drops thousands separators. Under the default style a comma is accepted as a group separator, so "0,5" would not read as a half. Now a comma simply fails to parse, and the message tells the user to use a dot. Under the default style, "1,000" would have been a number. Under the new style it fails to parse and is reported as not a number. Either way it would never be a valid fog level.

The no-argument commands share a second helper. It returns true when the line is a single word. Otherwise it prints the command followed by "takes no value, but got:" and the extra words joined by spaces, and returns false. "options", "top" and "exit" call their methods only when it returns true. The `scene` case breaks out of the switch early when it returns false, so its loop and status line stay as they are.

In `default`, an unrecognised word now gets "unknown command: " and the word before the usual list. I keep "help" quiet, since typing help and being told it is unknown would be silly. The list text itself moves into a constant so it has one home, and the output is character for character what it was.

Some examples. "fog 0.3" parses to 0.3, passes the range check, and sets the slider and the fog exactly as now. "fog  0.3" with two spaces currently throws FormatException on the empty word. With the new split it becomes "fog" and "0.3" and behaves like the single-space line. A bare "fog" currently throws IndexOutOfRangeException and now prints "fog needs one value from 0 to 1, as in: fog 0.25". "fog 1.5" currently reaches the slider as 1.5 and now prints "fog: 1.5 is outside 0 to 1" and leaves both the slider and the fog unchanged. "options now" currently toggles the panel and now prints "options takes no value, but got: now" and does nothing else. "foo" currently prints only the list and now prints "unknown command: foo" followed by the list.

A test should pin down the preserved cases first. "fog 0.3" and "fog 0.2" must still set the slider to those values, and "options", "top" and "exit" must still reach the controller. Then it should check that each rejected fog form leaves the slider at its previous value without throwing: missing, non-numeric, "1.5", "-0.1", "NaN" and "0,5". It should also check that extra white space between words is accepted, that both bounds 0 and 1 are accepted, and that a command with trailing words does not run.

@@ -13,6 +13,7 @@
 public class Program : MonoBehaviour
 {
     private const string TITLE = "Ixdevia3D";
+    private const string HELP = "commands: options, top, fog <0 to 1>, scene, exit";
     /// <summary>
     /// Filled by the reader thread and drained by Update; the concurrent queue lets the two threads
     /// share it without locks.
@@ -97,28 +98,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs one typed line. A line with the wrong arguments prints what is wrong and changes
+    /// nothing, so no typing mistake throws out of the player loop.
+    /// </summary>
     public static void Execute(string line)
     {
-        // Splits on single spaces; an empty line gives words[0] as "" and reaches the help text.
-        string[] words = line.Trim().Split(' ');
-        switch (words[0])
+        // A null separator splits on any run of white space, so extra spaces or tabs between or
+        // around words are ignored; a blank line gives no words and reaches the help text.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        switch (command)
         {
             case "options":
-                s_ui.OnShowClick();
+                if (NoArguments(words))
+                {
+                    s_ui.OnShowClick();
+                }
                 break;
             case "top":
-                s_ui.OnTopClick();
+                if (NoArguments(words))
+                {
+                    s_ui.OnTopClick();
+                }
                 break;
             case "fog":
-                // The invariant culture makes "0.25" parse with a dot whatever the machine's
-                // locale, and the stored slider value is what GameManager receives.
-                s_fogSlider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
-                s_gameManager.UpdateFogLevel(s_fogSlider.value);
+                float fog;
+                // The stored slider value is what GameManager receives.
+                if (TryReadFog(words, out fog))
+                {
+                    s_fogSlider.value = fog;
+                    s_gameManager.UpdateFogLevel(s_fogSlider.value);
+                }
                 break;
             case "exit":
-                s_ui.OnExitClick();
+                if (NoArguments(words))
+                {
+                    s_ui.OnExitClick();
+                }
                 break;
             case "scene":
+                if (!NoArguments(words))
+                {
+                    break;
+                }
                 foreach (GameObject o in FindObjectsOfType<GameObject>())
                 {
                     // Only tagged root objects start a listing; their descendants are printed
@@ -131,9 +154,51 @@
                 Console.WriteLine("options {0}, fog {1}, on top {2}", s_options.activeSelf ? "shown" : "hidden", s_fogSlider.value, User32.windows.Find(w => w.title == TITLE).topmost);
                 break;
             default:
-                Console.WriteLine("commands: options, top, fog <0 to 1>, scene, exit");
-                break;
-        }
+                // A blank line or "help" only lists the commands; any other word is named first.
+                if (words.Length > 0 && words[0] != "help")
+                {
+                    Console.WriteLine("unknown command: {0}", words[0]);
+                }
+                Console.WriteLine(HELP);
+                break;
+        }
+    }
+
+    // Commands that take nothing report extra words instead of running with them ignored.
+    private static bool NoArguments(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return true;
+        }
+        Console.WriteLine("{0} takes no value, but got: {1}", words[0], string.Join(" ", words, 1, words.Length - 1));
+        return false;
+    }
+
+    // Reads the fog level from the word after "fog". Anything but exactly one number from 0 to 1
+    // is reported with the reason, and the caller then leaves the slider and the fog as they are.
+    private static bool TryReadFog(string[] words, out float fog)
+    {
+        fog = 0f;
+        if (words.Length != 2)
+        {
+            Console.WriteLine("fog needs one value from 0 to 1, as in: fog 0.25");
+            return false;
+        }
+        // The invariant culture makes "0.25" parse with a dot whatever the machine's locale, and
+        // the Float style takes no thousands separators, so "0,5" is refused rather than misread.
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fog))
+        {
+            Console.WriteLine("fog: '{0}' is not a number; use a dot for decimals, as in: fog 0.25", words[1]);
+            return false;
+        }
+        // Written negated so that NaN, for which every comparison is false, is refused too.
+        if (!(fog >= 0f && fog <= 1f))
+        {
+            Console.WriteLine("fog: {0} is outside 0 to 1", words[1]);
+            return false;
+        }
+        return true;
     }
 
     private static void Print(Transform t, string indent)
